The access-rights tests only ever check a module with one item the user can reach. Nothing shows what happens when a user has rights on several items of the same module. A query that groups or combines too broadly could merge their flags and still pass today. We need a case with two items that each return their own description and flags.

Today every `ObterDireitos` test uses `Assert.Single`. `ObtemDireitosDoUsuarioNoModulo` gives the user one profile on one item. `DireitosSaoOMaiorDosPerfisDoUsuarioNaEmpresaENoModulo` gives two profiles on the same item and expects the flags to be combined as a maximum. That second test proves combining happens, but not what it is keyed on. If the repository grouped by module instead of by item, both tests would still pass, because their module only ever holds one item the user can reach. The decoy items in the second test belong to another user, another company or another module, so they never meet the grouping.

The `Item` helper is part of the gap. It hardcodes every column, so two items in one module are identical apart from their id. A test could not show that the description in a returned row belongs to the same item as its id. I want to give `Item` an optional description, defaulting to the current "Usuários". Every existing call keeps its behaviour, and the description moves from a literal in the SQL to a `:descricao` parameter, bound the same way as `idItem` and `idModulo`. I prefer this to a second helper that copies the insert, which would duplicate the long column list.

The new test creates one module with two items, "Usuários" and "Relatórios". It gives the user one profile per item with flags that do not overlap: view only on the first (1,0,0,0) and delete only on the second (0,0,0,1). If rows were merged by module, there would be one row with 1,0,0,1, and the lookup for one of the ids would find nothing. If rows came back correctly, the first item yields 1,0,0,0 and the second 0,0,0,1, each with its own description.

I don't know the order in which `ObterDireitos` returns items; the existing tests never rely on one. So I pick each item with `Assert.Single` and a predicate on `IdItemAcesso` rather than `Assert.Collection`. I add an `Assert.All` that every returned id is one of the two. That rules out extra rows without needing a count from `System.Linq`, which the file does not import. The flag comparison follows the existing pattern: an array starting with the item id, so both sides are decimal arrays whatever type the `Permite` properties have. The result is held in `var`, because the concrete return type of `ObterDireitos` is not spelled out anywhere in this file.

No assertion is loosened, and the existing tests keep their rows unchanged through the default description. The only change to shared code is the optional parameter. Each call still takes a fresh id from `Banco.ProximoId`, so the new test shares no rows with the others.

@@ -34,11 +34,12 @@
             return idModulo;
         }
 
-        private static decimal Item(decimal idModulo)
+        private static decimal Item(decimal idModulo, string descricao = "Usuários")
         {
+            // The description can vary so that two items of one module can be told apart.
             decimal idItem = Banco.ProximoId("ITEMACESSO", "IDITEMACESSO");
-            Banco.Executar("INSERT INTO ITEMACESSO (IDITEMACESSO, IDMODULO, DESCRICAO, SEQUENCIA, SITUACAO, IDPERMISSAOPAI, URL, EXIBEMENU, TIPOOBJ, NOMEOBJ) VALUES (:idItem, :idModulo, 'Usuários', 2, 1, 5, '/usuarios', 1, 'MENU', 'mnuUsuarios')",
-                new { idItem, idModulo });
+            Banco.Executar("INSERT INTO ITEMACESSO (IDITEMACESSO, IDMODULO, DESCRICAO, SEQUENCIA, SITUACAO, IDPERMISSAOPAI, URL, EXIBEMENU, TIPOOBJ, NOMEOBJ) VALUES (:idItem, :idModulo, :descricao, 2, 1, 5, '/usuarios', 1, 'MENU', 'mnuUsuarios')",
+                new { idItem, idModulo, descricao });
             return idItem;
         }
 
@@ -152,5 +153,30 @@
             // max(0,1)=1, alt 1, exc 0. A decoy leaking in would set exc to 1 or add items.
             Assert.Equal(new[] { idItem, 1, 1, 1, 0 }, new[] { item.IdItemAcesso, item.PermiteVis, item.PermiteInc, item.PermiteAlt, item.PermiteExc });
         }
+
+        [Fact]
+        public void DireitosDeCadaItemDoModuloVemSeparados()
+        {
+            Usuarios usuario = NovoUsuario();
+            decimal idModulo = Modulo();
+            decimal idUsuarios = Item(idModulo);
+            decimal idRelatorios = Item(idModulo, "Relatórios");
+            // Two items of the same module with flags that do not overlap; merging them by module
+            // would give one item with vis and exc both set.
+            Perfil(1, usuario.IdUsuario, idUsuarios, 1, 0, 0, 0);
+            Perfil(1, usuario.IdUsuario, idRelatorios, 0, 0, 0, 1);
+
+            var direitos = repositorio.ObterDireitos(1, usuario.IdUsuario, "M" + idModulo);
+
+            // The order of the items is not fixed, so each one is picked by its id.
+            ItemAcesso usuarios = Assert.Single(direitos, i => i.IdItemAcesso == idUsuarios);
+            ItemAcesso relatorios = Assert.Single(direitos, i => i.IdItemAcesso == idRelatorios);
+            Assert.All(direitos, i => Assert.True(i.IdItemAcesso == idUsuarios || i.IdItemAcesso == idRelatorios));
+
+            Assert.Equal("Usuários", usuarios.Descricao);
+            Assert.Equal(new[] { idUsuarios, 1, 0, 0, 0 }, new[] { usuarios.IdItemAcesso, usuarios.PermiteVis, usuarios.PermiteInc, usuarios.PermiteAlt, usuarios.PermiteExc });
+            Assert.Equal("Relatórios", relatorios.Descricao);
+            Assert.Equal(new[] { idRelatorios, 0, 0, 0, 1 }, new[] { relatorios.IdItemAcesso, relatorios.PermiteVis, relatorios.PermiteInc, relatorios.PermiteAlt, relatorios.PermiteExc });
+        }
     }
 }
